Once the gacha banner falls back to the agency advert, it stays there. Later requests that name a sef advert are treated as already satisfied, because the fallback banner counts as a match, so the campaign's own advert never appears even when it can be loaded by then.

The sef advert should take over as soon as a request can show it, and the agency advert should stand in only when it cannot. Asking again for the banner already on display should leave it running and only change its draw offset. If neither advert can be shown, no banner should remain.

SetAdvertStart takes two resource names with an order of preference: sef is tried first and agency is the fallback. The order is respected when a banner is built, since the lookup goes to agency only if sef is null or not found. It is lost in the test that decides whether to build at all.

That test rebuilds only when there is no banner, or when the current object's name differs from both sef and agency. Matching either name is enough to keep what is there, so a fallback on display satisfies every later request carrying the same agency name, whatever sef says. The preference applies to the first build and is forgotten after it.

A concrete case: the banner object is named "sef_introduction_sh" and the call passes sef "movie_a" with agency "sef_introduction_sh" and offset 1. The name differs from "movie_a", but it does not differ from agency, so the whole condition is false. The else branch sets OffsetDrawQueue to 1 and the method ends. "movie_a" is never looked up, even if the cache could hand it over at that moment.

This is a realistic sequence. SceneShakeMenu calls the method on the same advertCampaign variable in two ways, once with shakeGachaInfo.Movie as sef and once with null, both with "sef_introduction_sh" as agency. A null call followed by one with a movie name runs straight into it if both reach the same component, and so does a first call made before the movie resource is available.

The two matches therefore have to be treated differently. Showing sef is the best possible state and can return at once after refreshing the offset. Showing agency is acceptable only after sef has been tried and has failed. So the method becomes a short sequence: keep sef if it is up, otherwise try to bring sef up, otherwise keep agency if it is up, otherwise try to bring agency up, and clear the banner if that fails too.

With the same inputs, the new sequence finds that "movie_a" is not showing, looks it up, builds it and replaces the fallback with offset 1. If "movie_a" cannot be found, the attempt returns false, the check for "sef_introduction_sh" succeeds, and the running fallback just gets its offset set. The fallback is neither rebuilt nor restarted in that second case.

I also want to stop relying on gameObject.name to know what is on display. That name is whatever SojournSSA.Factory leaves on the object, and it probably follows the prefab, which need not equal the resource name that was asked for. If the two differ, the present condition is true on every call and the banner is destroyed and rebuilt each time, starting its animation over. Remembering the requested name in a field of this class compares like with like, and a repeated request leaves the banner running.

The order of teardown and construction matters more than before. Today the old banner is destroyed before anything is looked up. If I kept that order while trying sef over a healthy fallback, a sef resource that loads but for which Factory returns null would cost the user a working banner. So the new banner is built first, and DestroyAdvert runs only once there is something to put in its place. Both objects exist for a moment within one call, but DestroyImmediate removes the old one before the method returns, so I don't expect a visible overlap.

A related gap closes along the way. At present, when sef is found but Factory returns null for it, agency is never attempted and nothing is shown. With lookup and construction combined into one attempt that reports success or failure, both kinds of failure lead to the fallback. That matches what a fallback is for, and the caller sees an advert where there would have been an empty spot.

I considered a smaller fix, dropping the agency half of the condition. That would send every call made while the fallback is up into a full rebuild, including calls with a null sef, and its animation would begin again each time. Adding a test for a non-null sef would still rebuild the fallback whenever the movie is missing. Neither separates "can sef be shown now" from "is agency good enough", and that separation is the actual need.

The case where neither resource can be shown keeps its present outcome. Today a banner matching neither name is destroyed and nothing replaces it, and I keep that by calling DestroyAdvert when the last attempt fails. Leaving an advert from an earlier request on screen would be misleading. A null sef is still never passed to the cache, while agency is passed on as it is now, so a null agency gets no new special treatment.

The cost is one cache lookup for sef on each call made while the fallback is displayed. Remembering that a lookup failed would avoid it, but would bring back the very problem of never noticing that the resource has become available. If some screen calls this every frame, the cost still has to be checked; the method looks meant for occasional calls.

The surrounding state needs to follow. DestroyAdvert should clear the parts root, the draw manager view and the remembered name along with _advertSSA, so nothing keeps pointing into a destroyed object. Update relies on _advertSSPR being set together with _advertSSA, which remains true, but its comment names SetAdvertStart as the place where that happens and has to name the new one. The placement itself, with parent, UI layer, z of -1 and scale, carries over, and the public signature stays as it is.

A test should start with the fallback up and then ask for a loadable sef, expecting the banner to switch and carry the requested offset. It should repeat the request with an unloadable sef and expect the very same fallback object to survive with only its offset changed. Asking twice for sef should also keep the same object, going from sef to a null sef should bring the fallback back, and a request where both names fail should leave no child banner.

@@ -1,7 +1,8 @@
 /*
  * Shows an advert banner animation as a child of this object, loops it, and passes press and
- * drag-out input to the attached TapReaction. SetAdvertStart builds or reuses the banner, Update
- * restarts it at its end frame, and DestroyAdvert removes it.
+ * drag-out input to the attached TapReaction. SetAdvertStart builds or reuses the banner, and
+ * replaces the agency fallback once the sef banner can be shown. Update restarts the banner at its
+ * end frame, and DestroyAdvert removes it.
  */
 using Pluto.Model;
 using UnityEngine;
@@ -28,6 +29,10 @@
 		/// </summary>
 		private Script_SpriteStudio_PartsRoot _advertSSPR;
 		/// <summary>
+		/// 表示中の宣伝リソース名
+		/// </summary>
+		private string _advertName;
+		/// <summary>
 		/// ボタン入力on
 		/// </summary>
 		private bool _btnOn = false;
@@ -46,7 +51,7 @@
 		void Update ()
 		{
 			// Only _advertSSA is tested, because _advertSSPR is assigned together with it in
-			// SetAdvertStart.
+			// ReplaceAdvert and cleared together with it in DestroyAdvert.
 			if (_advertSSA != null)
 			{
 				// Replays from frame 0 once the end frame is reached, so the banner loops.
@@ -58,49 +63,74 @@
 		}
 
 		/// <summary>
-		/// 宣伝生成
+		/// 宣伝生成(sefを優先し、表示できない場合のみagencyを表示)
 		/// </summary>
 		public void SetAdvertStart(ResourceCache cache, int drawOfs, string sef, string agency, EventInfo eventInfo)
 		{
-			// A new banner is built only when none exists or the current object's name matches
-			// neither sef nor agency; otherwise only the draw offset changes.
-			if (_advertSSA == null || (_advertSSA != null && _advertSSA.gameObject.name != sef && _advertSSA.gameObject.name != agency))
-			{
-				if (_advertSSA != null)
-				{
-					DestroyAdvert();
-				}
-				GameObject obj = null;
-				// The sef resource is tried first, and agency is the fallback when sef is null or
-				// not found.
-				if (sef != null)
-				{
-					obj = cache.GetResource(sef, typeof(GameObject)) as GameObject;
-				}
-				if (obj == null)
-				{
-					obj = cache.GetResource(agency, typeof(GameObject)) as GameObject;
-				}
-				if (obj != null)
-				{
-					_advertSSA = SojournSSA.Factory(obj, null, true);
-					if (_advertSSA != null)
-					{
-						_advertSSA.transform.parent = this.transform;
-						_advertSSA.gameObject.layer = LayerMask.NameToLayer("UI");
-						// Places the banner at this object's origin, offset by -1 on z.
-						_advertSSA.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-						_advertSSA.transform.localScale = this.gameObject.transform.localScale;
-						_advertSSPR = _advertSSA.SSRoot;
-						_advertDMV = _advertSSA.SSView;
-						_advertDMV.OffsetDrawQueue = drawOfs;
-					}
-				}
-			}
-			else
+			// The preferred banner is already up, so only the draw offset changes.
+			if (IsShowing(sef))
 			{
 				_advertDMV.OffsetDrawQueue = drawOfs;
+				return;
 			}
+			// sef is tried even while the agency banner is up, so the fallback gives way as soon
+			// as sef can be shown.
+			if (sef != null && ReplaceAdvert(cache, sef, drawOfs))
+			{
+				return;
+			}
+			// sef cannot be shown: a running agency banner is kept as it is.
+			if (IsShowing(agency))
+			{
+				_advertDMV.OffsetDrawQueue = drawOfs;
+				return;
+			}
+			// With neither resource available, a banner from an earlier request must not remain.
+			if (!ReplaceAdvert(cache, agency, drawOfs))
+			{
+				DestroyAdvert();
+			}
+		}
+
+		/// <summary>
+		/// 指定リソースの宣伝を表示中か
+		/// </summary>
+		private bool IsShowing(string resourceName)
+		{
+			// Compares the requested resource name, since the object's own name may differ from it.
+			return _advertSSA != null && _advertName == resourceName;
+		}
+
+		/// <summary>
+		/// 宣伝差し替え(生成できない場合は現在の宣伝を残してfalseを返す)
+		/// </summary>
+		private bool ReplaceAdvert(ResourceCache cache, string resourceName, int drawOfs)
+		{
+			GameObject obj = cache.GetResource(resourceName, typeof(GameObject)) as GameObject;
+			if (obj == null)
+			{
+				return false;
+			}
+			SojournSSA ssa = SojournSSA.Factory(obj, null, true);
+			if (ssa == null)
+			{
+				return false;
+			}
+
+			// The old banner is removed only now that its replacement exists.
+			DestroyAdvert();
+
+			ssa.transform.parent = this.transform;
+			ssa.gameObject.layer = LayerMask.NameToLayer("UI");
+			// Places the banner at this object's origin, offset by -1 on z.
+			ssa.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+			ssa.transform.localScale = this.gameObject.transform.localScale;
+			_advertSSA = ssa;
+			_advertName = resourceName;
+			_advertSSPR = ssa.SSRoot;
+			_advertDMV = ssa.SSView;
+			_advertDMV.OffsetDrawQueue = drawOfs;
+			return true;
 		}
 		/// <summary>
 		/// 宣伝破棄
@@ -110,6 +140,9 @@
 			if (_advertSSA != null)
 			{
 				Object.DestroyImmediate(_advertSSA.gameObject, true);
+				_advertSSPR = null;
+				_advertDMV = null;
+				_advertName = null;
 				// Clearing _advertSSA makes Update stop looping and the next SetAdvertStart build
 				// a new banner.
 				_advertSSA = null;
